The prescription search and the lookup by code treat the characters a user types as LIKE wildcards. A search for "10%" or "A_1" also returns records that merely fit the pattern, not only those that contain the typed text. Looking up the code "A_1" can match "AB1" as well, and then fails with a read error. The lookup by code should find only the record whose code is exactly the one given. The search should match the typed code and name literally as substrings, whatever characters they contain.

SearchParamPrescription builds its parameters by wrapping the raw input in percent signs. It binds "%" + code + "%" and "%" + name + "%" to two LIKE comparisons. The percent signs are meant to turn the text into a substring match. But the input itself goes into the pattern untouched, so any % or _ the user types becomes a wildcard too. A code like "10%" produces the pattern "%10%%". That matches "100", "A10B" and anything else containing "10", not just codes containing the literal "10%". An underscore matches any single character, so "A_1" also finds "AB1" and "AX1".

SelectByCode has the same root cause, and it does more harm there. It binds the code with no percent signs and still uses like, and its own comment admits it matches exactly only "unless it contains the % or _ wildcards". With the code "A_1" the query matches both "A_1" and "AB1" when both exist. UniqueResult then sees two rows and throws. The general catch turns that into a CommonException with ErrorSqlSelect, "Không thể đọc được dữ liệu!". So a valid, existing code yields a read error instead of its record. A code containing % can even return some unrelated record when only one row happens to fit.

For SelectByCode the fix is simply to compare with "=". The method's purpose is lookup by code, and nothing about it asks for pattern matching. Equality expresses exactly that and needs no escaping at all. After that, UniqueResult can only see two rows if two records really share a code. I update the comment beside it to say so instead of blaming wildcards. The summary comment also has to change, because it currently documents the wildcard behaviour as intended.

For SearchParamPrescription I can't drop LIKE, since the substring match is the point of the method. Instead I escape the user's text and declare an escape character in the HQL with "like :code escape '!'" on both comparisons. A small private helper, EscapeLikeValue, doubles the escape character first, then prefixes %, _ and [ with it. The order matters. If the escape character were not doubled first, a "!" typed by the user would swallow the next character of the pattern. I keep the character in one private constant, LikeEscapeChar, and splice it into the HQL string, so the query and the helper cannot drift apart. I chose "!" over a backslash because a backslash inside string literals is treated differently across SQL dialects and would need double escaping in C# as well.

The bracket deserves a note. On SQL Server, which this project probably targets, "[" opens a character set inside LIKE, so "[A]" would match "A" rather than the text "[A]". Escaping it there is correct. Some other databases reject an escape character placed before something that is not a wildcard. That still has to be checked against the dialect in use if the target ever changes.

Null input must keep behaving as it does now. Today a null code becomes "%" + null + "%", which is "%%" and matches every non-null code. The helper returns an empty string for null, so the pattern is again "%%" and the result is the same. Empty strings likewise still give "%%". The method summary's promise that empty input returns every record with a non-null code and name stays true.

I considered escaping inside SelectByCode too and keeping LIKE there. That would work, but it keeps a pattern operator where no pattern is wanted, and it costs an extra ESCAPE clause for nothing. Equality is also friendlier to an index on the code column. SearchParamPrescriptionInExamineType binds an int with "=" and has no LIKE, so it is untouched.

Here are two examples. Today, SearchParamPrescription("10%", "") binds "%10%%" and "%%" and returns codes such as "100" and "210". With the change it binds "%10!%%" with escape '!' and returns only codes containing the three characters "10%". Today, SelectByCode("A_1") with records "A_1" and "AB1" throws a CommonException with ErrorSqlSelect. With equality it returns the "A_1" record.

A test should cover a code containing each of %, _ and !. The search should return exactly the records containing that literal text and no look-alikes. SelectByCode should return the exact record when a look-alike code exists alongside it, and null when only look-alikes exist. A null or empty search argument should still return everything with non-null code and name.

Callers keep the same signatures and return types, and the DAO is still created the same way by the factory. What they notice is only that results no longer include pattern look-alikes, and that lookups by such codes stop failing.

@@ -16,7 +16,8 @@
     public class ParamPrescriptionDAO : BaseDAO<ParamPrescriptionEntity, int>, IParamPrescriptionDAO
     {
         /// <summary>
-        /// Both code and name are substring matches, and both must hold. Empty strings for both
+        /// Both code and name are substring matches, and both must hold. The text is matched
+        /// literally: %, _ and [ typed by the user are not wildcards. Empty strings for both
         /// return every record with a non-null code and name.
         /// </summary>
         public IList<ParamPrescriptionEntity> SearchParamPrescription(string code, string name)
@@ -24,12 +25,12 @@
             ISession session = this.createSession();
             try
             {
-                String hql = "FROM ParamPrescriptionEntity as entity WHERE entity.ParamPrescriptionCode like :code AND entity.ParamPrescriptionName like :name";
+                String hql = "FROM ParamPrescriptionEntity as entity WHERE entity.ParamPrescriptionCode like :code escape '" + LikeEscapeChar + "' AND entity.ParamPrescriptionName like :name escape '" + LikeEscapeChar + "'";
 
                 IQuery query = session.CreateQuery(hql);
 
-                query.SetString("code", "%" + code + "%");
-                query.SetString("name", "%" + name + "%");
+                query.SetString("code", "%" + EscapeLikeValue(code) + "%");
+                query.SetString("name", "%" + EscapeLikeValue(name) + "%");
 
                 IList<ParamPrescriptionEntity> list = query.List<ParamPrescriptionEntity>();
                 // List has loaded the rows already, so the returned list stays usable after Close.
@@ -51,22 +52,22 @@
         }
 
         /// <summary>
-        /// The code goes to LIKE without %, so it matches as an exact code unless it contains the %
-        /// or _ wildcards.
+        /// The code is compared for equality, so only the record with exactly that code is found,
+        /// even when the code contains characters such as % or _.
         /// </summary>
         public ParamPrescriptionEntity SelectByCode(string code)
         {
             ISession session = this.createSession();
             try
             {
-                String hql = "FROM ParamPrescriptionEntity as entity WHERE entity.ParamPrescriptionCode like :code ";
+                String hql = "FROM ParamPrescriptionEntity as entity WHERE entity.ParamPrescriptionCode = :code ";
 
                 IQuery query = session.CreateQuery(hql);
 
                 query.SetString("code", code);
 
-                // Null when no code matches. Two or more matches make UniqueResult throw, which
-                // the general catch turns into a CommonException.
+                // Null when no record has that code. Two records sharing the code make UniqueResult
+                // throw, which the general catch turns into a CommonException.
                 ParamPrescriptionEntity entity = query.UniqueResult<ParamPrescriptionEntity>();
                 session.Close();
                 return entity;
@@ -119,5 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Escape character declared in the LIKE clauses that take user text.
+        /// </summary>
+        private const char LikeEscapeChar = '!';
+
+        /// <summary>
+        /// Makes user text match literally inside a LIKE pattern that declares LikeEscapeChar as
+        /// its escape character. Null becomes an empty string.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            string escape = LikeEscapeChar.ToString();
+            return value.Replace(escape, escape + escape)
+                        .Replace("%", escape + "%")
+                        .Replace("_", escape + "_")
+                        .Replace("[", escape + "[");
+        }
+
     }
 }
